When the stealth droid is removed before its fade-in has finished, the fade-in keeps running beside the return fade, and both set the ship's colour. The ship can flicker, or drift towards invisible while it should be coming back. The return also always takes the full half second, even if the ship had barely begun to fade. Make removal take over cleanly: only the return fade should colour the ship, its length should match how far the ship had faded, and repeated removal should not start another fade. A completed fade-in should still return in half a second.

Ini starts an iTween value tween that runs from 0 to 1 over 0.5 s and feeds MakeInvisibleColor, which blends the ship's material from currentColor towards invisibleColor. Remove starts a second tween on the same object, again 0 to 1 over 0.5 s, feeding MakeOriginalColor and ending in AfterAnimation, which calls Die. Nothing in Remove tells the first tween that its job is over.

If Remove arrives while the fade-in is under way, both tweens call back every frame and both assign a material colour. Which of the two is seen depends on the order in which the tweens update, and nothing here fixes that order. It is made worse by the shared currentColor: Remove resamples it as the start of the return, and the fade-in, still going, then blends from that new start with its own advanced value. The resampling gives the return a smooth first step but does nothing about the competing writer.

The fixed length is the second half of the problem. The return takes 0.5 s whether the ship is fully invisible or has hardly changed, so a droid removed early lingers for no visible reason. I want the return time to follow the distance covered, with a completed fade-in still giving the present 0.5 s.

Take a ship whose alpha goes from 1 to 0, with the last fade-in callback at 0.4, so the alpha stands at 0.6. Under the present lines Remove samples 0.6 and starts a 0.5 s return. On a frame where the return is at 0.2 and the fade-in has reached 0.5, the return's blend gives 0.68 while the fade-in writes 0.3, half of the resampled 0.6. With the new lines only 0.68 is written, and the return lasts 0.2 s. If the fade-in has reached 1, the return time is 0.5 s both before and after.

I considered stopping the first tween by its name through iTween, since both tweens are called "flash". That name is generic and would catch any other tween so named on this object, and iTween stops a tween by destroying its component, which Unity defers to the end of the frame, so one more callback could probably still slip through. A flag that MakeInvisibleColor checks first takes effect at once and cannot touch anyone else's tween. The cost is that the old fade-in tween runs on silently until it finishes or the object goes away, which is negligible.

For the distance I record the value handed to the callback, not the time since Ini. iTween applies an easing curve when none is given, so half the time does not mean half the blend. The recorded value is exactly what the ship shows, and I store it before the material check so that a droid without a usable material still gets a sensible return time. It is recorded only while the fade-in is in charge, so it stays put once the return begins.

A Remove before the first fade-in step leaves the recorded level at 0, and multiplying gives a zero tween time, which I do not want to hand to iTween. Calling Die straight from Remove would avoid the tween, but it would make the death immediate for a caller that today gets a delayed one. A floor of 0.05 s keeps the same asynchronous path through AfterAnimation, and it only applies when the ship has faded by less than a tenth.

A second Remove today sets another return fade against the first. The same flag lets the later call return at once, leaving the first fade and its single completion alone. Ini resets both the level and the flag, so a later Ini on the same instance starts clean. If droids turn out to be pooled and reused within half a second, a silent old fade-in could wake up again; Die probably destroys the object, but that still has to be checked. Host/Flight.cs refers to the droid by the string "GDADroidStealth", so the class name stays.

Tests should pin four things: after Remove at a level of 0.4, further MakeInvisibleColor calls leave the material untouched; the return then lasts 0.2 s; a completed fade-in returns in 0.5 s; and Remove called twice leads to one return fade and one Die. An immediate Remove after Ini should still end in Die, after 0.05 s and not within the call. The header comment gives 0.5 s for each fade, so it has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Droid that fades the current ship's material colour to the ship damager's invisible colour on
- * Ini. Remove fades it back to the original colour and then dies. Each fade runs 0.5 s through an
- * iTween value tween that calls a colour callback with 0 to 1. currentColor holds the start colour
- * of whichever fade is running.
+ * Ini. Remove fades it back to the original colour and then dies. Each fade runs through an iTween
+ * value tween that calls a colour callback with 0 to 1. The fade-in takes 0.5 s. The return takes
+ * the share of 0.5 s that matches how far the ship had faded, and a fade-in that is still running
+ * no longer colours the ship. currentColor holds the start colour of whichever fade is in charge.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 
     /// <summary>The current color</summary>
     Color currentColor = Color.clear;
+
+    /// <summary>The time of a full fade in seconds</summary>
+    const float FadeTime = 0.5f;
+
+    /// <summary>The shortest return fade in seconds</summary>
+    const float MinFadeTime = 0.05f;
+
+    /// <summary>The last fade-in value shown on the ship, 0 (not faded) to 1 (invisible)</summary>
+    float fadeLevel = 0f;
+
+    /// <summary>True once Remove has started the return fade</summary>
+    bool isReturning = false;
 
     //[Methods]
 
@@ -34,13 +47,25 @@
             currentColor = shipDamager.render.material.color;
         }
 
-        iTween.ValueTo(gameObject, iTween.Hash("name", "flash", "from", 0f, "to", 1f, "time", 0.5f, "onupdate", "MakeInvisibleColor"));
+        fadeLevel = 0f;
+        isReturning = false;
+
+        iTween.ValueTo(gameObject, iTween.Hash("name", "flash", "from", 0f, "to", 1f, "time", FadeTime, "onupdate", "MakeInvisibleColor"));
     }
 
     /// <summary>Makes the color of the invisible.</summary>
     /// <param name="value">The value.</param>
     void MakeInvisibleColor(float value)
     {
+        // After Remove the fade-in tween may still run out, but the ship belongs to the return fade.
+        if (isReturning)
+        {
+            return;
+        }
+
+        // The eased value, not the elapsed time, tells how far the ship has really faded.
+        fadeLevel = value;
+
         if (shipDamager != null && shipDamager.render != null && shipDamager.render.material != null)
         {
             shipDamager.render.material.color = Color.Lerp(currentColor, shipDamager.invisibleColor, value);
@@ -60,6 +85,14 @@
     /// <summary>Removes this instance.</summary>
     public override void Remove()
     {
+        // Only the first call starts the return fade; a repeat would set a second one against it.
+        if (isReturning)
+        {
+            return;
+        }
+
+        isReturning = true;
+
         // Stops base movement for the rest of the droid's life.
         moveActive = false;
 
@@ -70,8 +103,12 @@
             currentColor = shipDamager.render.material.color;
         }
 
+        // A partly faded ship has a shorter way back. The floor keeps the tween time above zero
+        // when Remove comes before the first fade-in step.
+        float returnTime = Mathf.Max(FadeTime * fadeLevel, MinFadeTime);
+
         // When the fade ends, AfterAnimation calls Die.
-        iTween.ValueTo(gameObject, iTween.Hash("name", "flash", "from", 0f, "to", 1f, "time", 0.5f, "onupdate", "MakeOriginalColor", "oncomplete", "AfterAnimation"));
+        iTween.ValueTo(gameObject, iTween.Hash("name", "flash", "from", 0f, "to", 1f, "time", returnTime, "onupdate", "MakeOriginalColor", "oncomplete", "AfterAnimation"));
     }
 
     /// <summary>Afters the animation.</summary>
